The party member list breaks on rosters it cannot fit. If the roster has no Leader entry, the leader slot stays empty. The next batch of member details or outlooks then throws as soon as the reply list is not empty, so no slot gets anything. If the roster has more Member entries than there are member slots, the refresh throws partway through and member details are never requested. The list should place what fits, skip empty slots when pairing replies, and still update every slot that matches. Info and outlook updates should pair replies with slots in the same way.

The component has one job. It spreads a roster over a fixed `Leader` slot and a list of `Members` slots. Later it pairs two kinds of per-player replies with those slots by player id. Today that pairing rests on two assumptions the code never checks. The leader slot is assumed to be filled, and the roster is assumed never to hold more Member entries than `Members` has slots. The comments state both assumptions openly. Nothing enforces either one, and both can be false for data that comes from the server.

Take the leader assumption first. `RefreshMemberList` starts with `ClearPartyInfo`, which sets `Leader.memberInfo` to null. The leader slot is filled again only if some roster entry has the Leader position. `UpdateMembersInfo` and `UpdateMembersOutLook` then run `Find` on the reply list with a predicate that reads `Leader.memberInfo.id`. On an empty list `Find` never calls the predicate, so nothing happens. On any non-empty list it calls the predicate on the first entry and throws a NullReferenceException. That stops the method before the member loop runs. The member slots were already reset to null at the top, so the whole list ends up blank.

Now the slot assumption. The placement loop runs `i` from 0 to `memberList.Count` and indexes `Members[i]`. With more Member entries than slots, `Members[i]` throws an ArgumentOutOfRangeException. That happens before `ManagerTemplate<PartyManager>.instance.QueryMemberInfo()` is reached. So the slots that were filled keep their basic info, but no detail or outlook query is ever sent for them.

Here is a concrete case. A roster has no Leader entry and two Member entries with ids 11 and 12, and a details reply arrives with entries for 11 and 12. Today the refresh fills `Members[0]` and `Members[1]` and queries details. The details reply then throws inside the leader lookup, so neither member shows details. With the change, the leader slot is passed over as empty, and slots 0 and 1 get the replies for 11 and 12. A second case has four member slots and five Member entries. Today the fifth write throws and no query goes out. With the change, the first four entries fill the four slots, the fifth is left out, and the query is sent.

Fixing just those two spots would be one-line patches, but the two update methods would still be near copies of each other. Each resets the leader, resets every member, looks up the leader, then loops over members with a null check. The leader lookup lacks the null check that the member loop already has. That gap is where the bug lives. If I keep two hand-written copies, they will drift again. So I rewrite the pairing once and have both methods use it.

I add a small iterator, `AllSlots`, that yields `Leader` and then each entry of `Members` in order. `ClearPartyInfo` and the reset at the top of both update methods become single loops over it. The order of calls stays the same as today: leader first, then members in list order.

The pairing itself moves into a generic `ApplyToFilledSlots<T>`. It takes the reply list, a match predicate taking a reply and a slot, and an action that applies a matched reply to a slot. It returns at once on a null list, which keeps today's behaviour of doing nothing after the reset. For every slot from `AllSlots` it skips slots whose `memberInfo` is null, finds the first matching reply and applies it if there is one. The leader now gets the same null check the members always had. `UpdateMembersInfo` passes a predicate on `e.player_info.id` and applies `UpdateMemberInfo`. `UpdateMembersOutLook` passes a predicate on `e.id` and applies `UpdateOutLook` with a fresh `List<OutlookPopertyList>` copied from `look.outlook`, just as it does today.

The generic method needs `Func` and `Action`, so `using System;` joins the imports. I checked the file for names that clash between `System` and `UnityEngine`, such as `Object` or `Random`, and none are used here, so the import adds no ambiguity. The reply types are compared with `!= null` today, so they are probably reference types. I add a `where T : class` constraint so that the null test in the generic method compiles the same way.

I also considered building an id-to-reply dictionary once per update instead of calling `Find` per slot. The slot count is small and fixed by the prefab. The id type is also not written out anywhere in these lines, and I do not want to guess it. The predicate approach keeps the comparison exactly as it is written today, `==` on the two id fields, so I stay with it.

For the overflow, I clamp the placement loop to `Mathf.Min(memberList.Count, Members.Count)`. The other option would be to throw or to grow the UI. But the slots are fixed scene objects, and the header comment already describes a fixed set of slots. Showing what fits and still sending the detail query is the useful behaviour. Entries past the last slot still sit in the private `memberList`, but nothing reads it beyond placement, so that is harmless. The comment above the loop currently says `Members` needs at least as many slots as entries. That stops being true, so I reword it to say that extra entries get no slot. I also extend the header comment to say that empty slots are skipped during matching and that overflow entries are not placed. The comment in `UpdateMembersInfo` about expecting a filled leader slot goes away along with the code it described.

Some behaviour stays the same. Several Leader entries still leave the last one in the slot, because that switch is untouched. A player id that appears in both the leader slot and a member slot still gets the reply in both places, since every filled slot does its own lookup, as today. Replies for ids that are on no slot are still ignored. Both public update signatures and `RefreshMemberList` keep their signatures. So `PartyManager`'s calls to `RefreshMemberList(teaminfo.members)` and `UpdateMembersInfo(membersInfo)`, and `PartyPanel`'s refresh, compile and behave as before on rosters that fit and have a leader. In `ApplyToFilledSlots` the lambda captures the loop variable, but `Find` calls it immediately, so older compilers' foreach-capture behaviour cannot matter here.

A test should pin down five things. First, a roster without a Leader entry followed by a non-empty details reply and a non-empty outlook reply: the member slots get their data and nothing throws. Second, a roster with more Member entries than slots: every slot is filled in roster order and `QueryMemberInfo` is still called. Third, a normal roster: results match today's, the leader and each member paired by id, and unmatched slots left reset. Fourth, a null reply list: every slot stays reset. Fifth, a reply list containing an id not on the roster: no slot changes because of it.

@@ -2,8 +2,11 @@
  * Spreads a team roster over a fixed leader slot and a list of member slots, then pairs later
  * per-player replies with slots by player id. RefreshMemberList clears every slot, fills them and
  * asks PartyManager to query member details. UpdateMembersInfo and UpdateMembersOutLook reset all
- * slots before applying matches, so a slot with no matching reply ends up empty.
+ * slots before applying matches, so a slot with no matching reply ends up empty. Only filled slots
+ * take part in the matching, so an empty leader slot or unused member slots are passed over, and
+ * roster members beyond the number of member slots are not placed.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -19,6 +22,16 @@
 	public List<Member> Members;
 
 	List<PlayerTeamMemberInfo> memberList = new List<PlayerTeamMemberInfo>();
+
+	// Leader slot first, then the member slots in order.
+	IEnumerable<Member> AllSlots()
+	{
+		yield return Leader;
+		foreach (Member member in Members)
+		{
+			yield return member;
+		}
+	}
 	
 	public void RefreshMemberList(List<PlayerTeamMemberInfo> memberinfo)
 	{
@@ -51,9 +64,11 @@
 
 		if (memberList.Count > 0)
 		{
-			// Members are placed in roster order, so Members needs at least as many slots as there
-			// are Member entries; for example, three entries fill Members[0] to Members[2].
-			for (int i = 0; i < memberList.Count; i++)
+			// Members are placed in roster order into the available slots; for example, three
+			// entries fill Members[0] to Members[2]. Entries beyond Members.Count get no slot and
+			// are left out instead of failing the whole refresh.
+			int placed = Mathf.Min(memberList.Count, Members.Count);
+			for (int i = 0; i < placed; i++)
 			{
 				Members[i].memberInfo = memberList[i];
 				Members[i].UpdateInfo();
@@ -65,14 +80,11 @@
 
 	public void ClearPartyInfo()
 	{
-		Leader.memberInfo = null;
-		Leader.UpdateInfo();
-		Leader.UpdateOutLook(null);
-		foreach (Member item in Members)
+		foreach (Member slot in AllSlots())
 		{
-			item.memberInfo = null;
-			item.UpdateInfo();
-			item.UpdateOutLook(null);
+			slot.memberInfo = null;
+			slot.UpdateInfo();
+			slot.UpdateOutLook(null);
 		}
 
 		memberList = new List<PlayerTeamMemberInfo>();
@@ -80,76 +92,55 @@
 	
 	public void UpdateMembersInfo(List<PlayerGetOtherPlayerInfoResp> membersInfoList)
 	{
-		Leader.UpdateMemberInfo(null);
-		foreach (Member member in Members)
+		foreach (Member slot in AllSlots())
 		{
-			member.UpdateMemberInfo(null);
+			slot.UpdateMemberInfo(null);
 		}
 
-		if (membersInfoList != null)
-		{
-			// The leader lookup reads Leader.memberInfo.id for each entry, so it expects the
-			// leader slot to be filled whenever the list has entries.
-			PlayerGetOtherPlayerInfoResp leaderInfo = membersInfoList.Find((e) =>
-			{
-				return e.player_info.id == Leader.memberInfo.id;
-			});
-
-			if (leaderInfo != null)
-			{
-				Leader.UpdateMemberInfo(leaderInfo);
-			}
-
-			foreach (Member item in Members)
-			{
-				if (item.memberInfo != null)
-				{
-					PlayerGetOtherPlayerInfoResp info = membersInfoList.Find((e) =>
-					{
-						return e.player_info.id == item.memberInfo.id;
-					});
-					if (info != null)
-					{
-						item.UpdateMemberInfo(info);
-					}
-				}
-			}
-		}
+		// Each filled slot, leader first, takes the first reply whose player id matches its own.
+		ApplyToFilledSlots(membersInfoList,
+			(e, slot) => e.player_info.id == slot.memberInfo.id,
+			(slot, info) => slot.UpdateMemberInfo(info));
 
 	}
 
 	public void UpdateMembersOutLook(List<PlayerImageQueryResp> membersLook)
 	{
-		Leader.UpdateOutLook(null);
-		foreach (Member member in Members)
+		foreach (Member slot in AllSlots())
 		{
-			member.UpdateOutLook(null);
+			slot.UpdateOutLook(null);
 		}
 
-		if (membersLook != null)
+		// Each filled slot, leader first, takes the first outlook whose player id matches its own.
+		ApplyToFilledSlots(membersLook,
+			(e, slot) => e.id == slot.memberInfo.id,
+			(slot, look) => slot.UpdateOutLook(new List<OutlookPopertyList>(look.outlook)));
+	}
+
+	// Pairs every filled slot with the first reply that matches it and applies that reply.
+	// Empty slots are skipped, so replies for players not on the roster are ignored and a
+	// roster without a leader entry no longer breaks the matching for the members.
+	void ApplyToFilledSlots<T>(List<T> replies, Func<T, Member, bool> matches, Action<Member, T> apply) where T : class
+	{
+		if (replies == null)
 		{
-			PlayerImageQueryResp leaderLook = membersLook.Find((e) =>
+			return;
+		}
+
+		foreach (Member slot in AllSlots())
+		{
+			if (slot.memberInfo == null)
 			{
-				return e.id == Leader.memberInfo.id;
-			});
-			if (leaderLook != null)
-			{
-				Leader.UpdateOutLook(new List<OutlookPopertyList>(leaderLook.outlook));
+				continue;
 			}
 
-			foreach (Member item in Members)
+			T reply = replies.Find((e) =>
 			{
-				if (item.memberInfo != null)
-				{
-					PlayerImageQueryResp look = membersLook.Find((e) =>
-					{
-						return e.id == item.memberInfo.id;
-					});
-					if (look != null)
-					{
-						item.UpdateOutLook(new List<OutlookPopertyList>(look.outlook));
-					}
-				}
+				return matches(e, slot);
+			});
+			if (reply != null)
+			{
+				apply(slot, reply);
 			}
 		}
 	}
